When an Azymut download returns false, the only explanation is the free text in ErrMsg. A caller cannot reliably tell a refusal by the service from a truncated answer, a failed request, an unwritable output file, or a delivery that GetFile saved but could not confirm, though each needs a different reaction. Let callers learn the kind of failure without parsing text, for every download method. An answer under five characters should give a readable message instead of an exception's text, and a successful GetDataWprowadzenia should leave ErrMsg empty. Return values, requests and written files stay as they are.

Every download method here reports through two channels: the bool it returns and the text in errMsg. That text comes from unrelated sources. Sometimes it is the body the service sent, sometimes it is the Message of whatever exception was caught, and in GetFile it can be a fixed Polish sentence about the transaction. A person reading it can usually guess what happened, but code cannot.

The difference matters most in GetFile. It writes the output file first and only then, when check is on, asks the service to confirm the transaction. A false result can therefore mean that nothing was saved, or that a complete file is on disk and only the confirmation is missing. Importing, retrying or alerting someone are different reactions, and today a caller would have to compare message texts to choose between them.

A second weakness sits in the test for a refusal. Each method evaluates output.Substring(0, 5) before it knows that the body has five characters. A shorter body makes Substring throw, so the caller gets false with an argument error about string positions. That text describes our code rather than the answer, and it hides the fact that the service sent next to nothing.

GetDataWprowadzenia also has a small inconsistency of its own. Its success branch writes the file and stops there, while GetCeny and the others also reset errMsg. If one instance fails on prices and then succeeds on dates, ErrMsg still carries the price failure beside a true result. A reason that callers are meant to rely on has to be correct after success as well, so I want both values reset in the same place.

I add a public enumeration, PrzyczynaBledu, and a read-only property, Przyczyna, next to ErrMsg. The values follow the points where a caller's reaction differs: no failure, refusal, too short an answer, a failed request, a local file problem, a saved file without a readable transaction id, and a saved file whose transaction is not confirmed. The last two are separate because asking again makes sense only when an id is known.

I considered throwing typed exceptions, but the methods promise a bool, and existing callers probably have no handler around them. Changing the return type to the enumeration would break every caller that tests the result as a condition. A property beside ErrMsg follows the convention the class already has: make the call, look at the bool, then read the explanation. Code that ignores the property keeps working as before.

Classifying inside the catch blocks is the obvious alternative, but a caught Exception does not say which step it came from. An IOException could come from the network stream or from the output file. I record the step before entering it instead. Pobierz sets Polaczenie and then calls GET, and Zapisz sets Plik just before File.WriteAllText. If either throws, the existing catch fills errMsg with the message and the recorded step is already right, so the catch blocks need no attention.

The judging and writing sequence is practically the same in all seven methods, so I move it into Zapisz, which takes the body, the target path, the encoding and a minimum length. Repeating three or four assignments in seven copies would invite exactly the kind of drift GetDataWprowadzenia already shows. The encoding stays an argument because the dates, prices and availability files are written in ISO-8859-2 and the rest in UTF-8.

The order inside Zapisz is deliberate. The length is checked against five first, which makes the following Substring safe and also covers a null body. The error prefix comes next, and the caller's own minimum comes last. For availability that minimum is 100, and a refusal is usually a short text, so testing the minimum before the prefix would label a refusal as a short answer. Today's condition treats both alike, so for a body of at least five characters its order never mattered.

Take a body of "err" returned to GetCeny. Under the present lines Substring throws, the result is false, and ErrMsg holds the exception's text. Under the new lines the result is still false and no file is written, but ErrMsg says that the service returned an empty or too short answer and Przyczyna is ZaKrotka. An empty body takes the same path, which is why I use a fixed sentence here: copying an empty body into errMsg would leave a failure with no explanation at all.

Now take a 40-character availability body that does not start with error. GetDostepnosc rejects it today because 40 is below 100, and ErrMsg holds the body. That stays the same, with ZaKrotka added. If the same 40 characters begin with "ERROR", the result and ErrMsg are again unchanged, but the reason is Odmowa. A body of exactly 100 characters is accepted both before and after, since the comparison remains strictly less than.

In GetFile the confirmation stays where it is, and only the reason moves along with it. BrakTransakcji is set before the XML is parsed, so malformed XML, a different root element or a missing transactionId all end there. Niepotwierdzona is set just before the confirm request, so it covers both an exception from that request and a reply containing NOT CONFIRMED. With such a reply the method still returns false, keeps its present sentence in ErrMsg and leaves the file on disk. Only a reply that passes the pattern sets the reason back to Brak, and with check off the value left by Zapisz is already Brak.

One thing has to be checked in webserwis: whether GET throws on a network failure or returns some text of its own. If it throws, the reason is Polaczenie as intended. If it returns text beginning with error, the failure will be reported as Odmowa, and the bool and ErrMsg will match what callers get now. I do not try to guess between the two from the wording, because that would bring back the text parsing I am trying to avoid.

Tests should fix the reason together with the bool and ErrMsg for each outcome: a four-character body, a five-character "Error", availability bodies of 99 and 100 characters, and an output path that cannot be written. For GetFile they should cover malformed XML, a missing transactionId, a confirm request that throws, a NOT CONFIRMED reply and a successful one, and assert in each that the file exists. A final case should fail one call and then succeed with GetDataWprowadzenia on the same instance, expecting an empty ErrMsg and Brak.

@@ -22,6 +22,30 @@
         public string ErrMsg { get { return errMsg; } }
 
         /// <summary>
+        /// Kinds of failure a caller may want to react to differently.
+        /// </summary>
+        public enum PrzyczynaBledu
+        {
+            Brak,             // no failure
+            Odmowa,           // the service answered with a body starting with error
+            ZaKrotka,         // the answer was too short to be a data file
+            Polaczenie,       // the request itself failed
+            Plik,             // the output file could not be written
+            BrakTransakcji,   // file saved, but no transaction id could be read from it
+            Niepotwierdzona   // file saved, but its transaction was not confirmed
+        }
+
+        /// <summary>
+        /// Kind of the failure described by ErrMsg; like ErrMsg it concerns the last download only.
+        /// </summary>
+        public PrzyczynaBledu Przyczyna { get { return przyczyna; } }
+
+        private PrzyczynaBledu przyczyna = PrzyczynaBledu.Brak;
+
+        // Length of the error prefix; a shorter body cannot even be checked for it.
+        private const int minOdpowiedz = 5;
+
+        /// <summary>
         /// check=true - weryfikacja po pobraniu = true
         /// </summary>
         private bool check;
@@ -79,20 +103,9 @@
                 string url = string.Format("http://services.azymut.pl/oferta/servlet/?mode=getDates&id={0}&p={1}",
                     login, pwd);
 
-                string output = _http.GET(url);
-
-                // The first five characters are compared case-insensitively with error. A body
-                // shorter than five characters makes Substring throw, and the catch turns that
-                // into false with the exception message.
-                if (output.Substring(0, 5).ToLower() == "error")
-                {
-                    errMsg = output;
-                    retval = false;
-                }
-                else
-                {
-                    File.WriteAllText(_fileOut, output, Encoding.GetEncoding("ISO-8859-2"));
-                }
+                string output = Pobierz(_http, url);
+
+                retval = Zapisz(output, _fileOut, Encoding.GetEncoding("ISO-8859-2"), minOdpowiedz);
             }
             catch (Exception ex) {
                 errMsg = ex.Message;
@@ -116,19 +129,9 @@
                 string url = string.Format("http://services.azymut.pl/oferta/servlet/?mode=getPrice&id={0}&p={1}",
                     login, pwd);
 
-                string output = _http.GET(url);
-
-                if (output.Substring(0, 5).ToLower() == "error")
-                {
-                    errMsg = output;
-                    retval = false;
-                }
-                else
-                {
-                    File.WriteAllText(_fileOut, output, Encoding.GetEncoding("ISO-8859-2"));
-                    errMsg = string.Empty;
-                    retval = true;
-                }
+                string output = Pobierz(_http, url);
+
+                retval = Zapisz(output, _fileOut, Encoding.GetEncoding("ISO-8859-2"), minOdpowiedz);
             }
             catch (Exception ex)
             {
@@ -152,22 +155,11 @@
                 string url = string.Format("http://services.azymut.pl/oferta/servlet/?mode=getAvail&id={0}&p={1}",
                     login, pwd);
 
-                string output = _http.GET(url);
-
-                // Besides the error prefix, a body under 100 characters is rejected, so a
-                // near-empty availability response never overwrites the output file. ErrMsg then
-                // holds that short body.
-                if (output.Substring(0, 5).ToLower() == "error" || output.Length < 100) //sprawdza plik na wypadek pustego pliku PD
-                {
-                    errMsg = output;
-                    retval = false;
-                }
-                else
-                {
-                    File.WriteAllText(_fileOut, output, Encoding.GetEncoding("ISO-8859-2"));
-                    errMsg = string.Empty;
-                    retval = true;
-                }
+                string output = Pobierz(_http, url);
+
+                // A body under 100 characters is rejected here, so a near-empty availability
+                // response never overwrites the output file.
+                retval = Zapisz(output, _fileOut, Encoding.GetEncoding("ISO-8859-2"), 100); //sprawdza plik na wypadek pustego pliku PD
             }
             catch (Exception ex)
             {
@@ -198,20 +190,18 @@
                 string url = string.Format("http://services.azymut.pl/oferta/servlet/?mode=getdb&id={0}&p={1}&enc=utf8",
                     login, pwd);
 
-                string output = _http.GET(url);
-
-                if (output.Substring(0, 5).ToLower() == "error")
+                string output = Pobierz(_http, url);
+
+                retval = Zapisz(output, _fileOut, Encoding.UTF8, minOdpowiedz);
+
+                if (retval)
                 {
-                    errMsg = output;
-                    retval = false;
-                }
-                else
-                {
-                    // Encoding.UTF8 writes a byte order mark at the start of the file.
-                    File.WriteAllText(_fileOut, output, Encoding.UTF8);
+                    // The file is on disk from here on; a failed confirmation does not remove it.
                     
                     if (check)
                     {
+                        // Holds until the transaction id has been read from the response.
+                        przyczyna = PrzyczynaBledu.BrakTransakcji;
                         XmlDocument stuff = new XmlDocument();
                         // The response is parsed again in memory. Malformed XML throws and ends in
                         // the catch with false, after the file has already been written.
@@ -230,6 +220,7 @@
 
                             // The same webserwis instance is reused for the confirm call, so the
                             // UTF-8 decoding set earlier also applies to this reply.
+                            przyczyna = PrzyczynaBledu.Niepotwierdzona;
                             string confirm = _http.GET(url);
                             System.Text.RegularExpressions.Regex regexConfirmed = new System.Text.RegularExpressions.Regex("(NOT CONFIRMED)",
                             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
@@ -243,6 +234,7 @@
                             else
                             {
                                 errMsg = string.Empty;
+                                przyczyna = PrzyczynaBledu.Brak;
                                 retval = true;
                             }
                         }
@@ -285,19 +277,9 @@
                 string url = string.Format("http://services.azymut.pl/oferta/servlet/?mode=getEduPoz&id={0}&p={1}&enc=utf8",
                     login, pwd);
 
-                string output = _http.GET(url);
-
-                if (output.Substring(0, 5).ToLower() == "error")
-                {
-                    errMsg = output;
-                    retval = false;
-                }
-                else
-                {
-                    File.WriteAllText(_fileOut, output, Encoding.UTF8);
-                    errMsg = string.Empty;
-                    retval = true;
-                }
+                string output = Pobierz(_http, url);
+
+                retval = Zapisz(output, _fileOut, Encoding.UTF8, minOdpowiedz);
             }
             catch (Exception ex)
             {
@@ -326,19 +308,9 @@
                 string url = string.Format("http://services.azymut.pl/oferta/servlet/?mode=getCats&id={0}&p={1}&enc=utf8",
                     login, pwd);
 
-                string output = _http.GET(url);
-
-                if (output.Substring(0, 5).ToLower() == "error")
-                {
-                    errMsg = output;
-                    retval = false;
-                }
-                else
-                {
-                    File.WriteAllText(_fileOut, output, Encoding.UTF8);
-                    errMsg = string.Empty;
-                    retval = true;
-                }
+                string output = Pobierz(_http, url);
+
+                retval = Zapisz(output, _fileOut, Encoding.UTF8, minOdpowiedz);
             }
             catch (Exception ex)
             {
@@ -367,30 +339,66 @@
                 string url = string.Format("http://services.azymut.pl/oferta/servlet/?mode=getInd2Cat&id={0}&p={1}&enc=utf8",
                     login, pwd);
 
-                string output = _http.GET(url);
-
-                if (output.Substring(0, 5).ToLower() == "error")
-                {
-                    errMsg = output;
-                    retval = false;
-                }
-                else
-                {
-                    File.WriteAllText(_fileOut, output, Encoding.UTF8);
-                    errMsg = string.Empty;
-                    retval = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                errMsg = ex.Message;
-                retval = false;
-            }
-            finally
-            {
-
-            }
-            return retval;
+                string output = Pobierz(_http, url);
+
+                retval = Zapisz(output, _fileOut, Encoding.UTF8, minOdpowiedz);
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                retval = false;
+            }
+            finally
+            {
+
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Sends the request; the reason is set beforehand, so it is right if GET throws.
+        /// </summary>
+        private string Pobierz(webserwis _http, string url)
+        {
+            przyczyna = PrzyczynaBledu.Polaczenie;
+            return _http.GET(url);
+        }
+
+        /// <summary>
+        /// Judges the response and writes it to _fileOut, setting errMsg and przyczyna. Exceptions
+        /// from the write go to the calling method, whose catch fills errMsg.
+        /// </summary>
+        private bool Zapisz(string output, string _fileOut, Encoding kodowanie, int minDlugosc)
+        {
+            if (output == null || output.Length < minOdpowiedz)
+            {
+                errMsg = "Serwis zwrócił pustą lub zbyt krótką odpowiedź.";
+                przyczyna = PrzyczynaBledu.ZaKrotka;
+                return false;
+            }
+
+            // Checked before minDlugosc, because a refusal is usually a short text as well.
+            if (output.Substring(0, 5).ToLower() == "error")
+            {
+                errMsg = output;
+                przyczyna = PrzyczynaBledu.Odmowa;
+                return false;
+            }
+
+            if (output.Length < minDlugosc)
+            {
+                errMsg = output;
+                przyczyna = PrzyczynaBledu.ZaKrotka;
+                return false;
+            }
+
+            przyczyna = PrzyczynaBledu.Plik;
+            // Encoding.UTF8 writes a byte order mark at the start of the file.
+            File.WriteAllText(_fileOut, output, kodowanie);
+
+            errMsg = string.Empty;
+            przyczyna = PrzyczynaBledu.Brak;
+            return true;
         }
 
         /// <summary>
